A lit star switch gives players no sign of how long it will stay on. It shows the steady lit star for the whole delay passed to Init, then goes dark with no warning. Puzzles that need several switches lit together become guesswork. The star should stay steady at first, then blink during the last stretch of the lit time, faster as the off time approaches. A relight should bring back the steady star and restart the countdown. Switching it off, activating, hiding or reinitialising it must not leave a blink running, and the total lit time must not change.

Today the switch's lit period is a single coroutine. `On()` stops any earlier `coroutine_Off`, starts `IEOffDelay`, and shows the lit look through `SetLook(EventObjState.On)`. `IEOffDelay` does one `WaitForSeconds(_offDelay)` and then calls `SetState(EventObjState.Off)`. Between those two moments the look never changes. The player sees the lit star and aura with no clue how much time is left, and the switch then snaps to the unlit look. The class exists to be a timed switch, so a countdown the player can't see is the main gap in what it does.

I want the same total lit time split into two phases. The first is a steady phase. The second is a warning phase in which the star faces blink. The aura stays on in both phases because the switch is still logically lit. `eState` remains On for the whole period, so anything that checks the switch state behaves as before. Only `onStar` and `offStar` alternate.

The warning length needs a rule that works for any delay Init receives. A fixed warning time would swallow short delays completely, and the star would start blinking the moment it lit, which reads as a fault. So I take the smaller of a fixed cap of 1.5 seconds and half the delay, and clamp it at zero. With the default `_offDelay` of 5 that gives 3.5 seconds steady and 1.5 seconds blinking. With a delay of 3 it is 1.5 and 1.5. With a delay of 2 it is 1 and 1. Because the warning is never more than half the delay, the steady phase is never shorter than the warning.

The blink itself polls once per frame against `Time.time`. The first toggle comes 0.25 seconds into the warning. After each toggle the next gap is interpolated from 0.25 down to 0.08 according to how far through the warning we are, so halfway through the gap is about 0.165 seconds. I chose a frame loop over a chain of `WaitForSeconds` calls so the loop can test the end time directly. It never toggles once the end has passed and it never overshoots the total. `WaitForSeconds` uses scaled time and so does `Time.time`, so a paused game pauses both phases alike.

Take an example. The switch is lit at 2 s with a 5 s delay. Today the star is steady from 2 to 7 and turns off at 7. With the new code it is steady from 2 to 5.5, blinks from 5.5 to 7 and turns off at 7. The off time is the same and only the look of the last 1.5 seconds differs. If the switch is relit at 6, in the middle of the blink, `On()` stops the old coroutine and `SetLook(EventObjState.On)` restores the lit faces. The new countdown then gives steady light until 9.5, blinking until 11, and off at 11. That matches the existing rule in the `On()` comment that the newest activation decides the off time.

There is one subtle case when the delay is zero or negative. The old code always yielded at least once, because `WaitForSeconds` with a non-positive time still waits a frame. If I skipped the steady wait when it is not positive, the coroutine would run straight into `SetState(Off)` inside `StartCoroutine`, before `On()` reaches its own `SetLook(On)`. That would leave the lit look on a switch whose state is Off. So I always yield `WaitForSeconds(Mathf.Max(_steady, 0f))`, which keeps the one-frame minimum. With the warning clamped to zero the blink loop is skipped entirely.

A blinking timer brings a new risk. Before, a pending timer could only ever end in the Off look, so letting it outlive an outside state change did no harm. Now it writes the star faces while it runs. If something else calls `SetState(Off)` on a lit switch, or calls `Active()`, which forces the unlit look, the blink would light the star again on an unlit switch. So `Off()`, `Active()`, `Inactive()`, `eDestroy()` and `Init` all stop the pending timer through a shared helper that also clears the handle. `On()` uses the same helper in place of its inline stop-and-null code.

Having `Off()` stop the timer creates a self-reference problem. The timer reaches `Off()` itself, probably through `SetState(EventObjState.Off)` dispatching to the state method. That path is what produces the unlit look today. If `Off()` stopped `coroutine_Off` at that point, it would be stopping the coroutine that is calling it. So `IEOffDelay` clears `coroutine_Off` just before it calls `SetState`, and the helper then has nothing to stop. I note this in a comment so nobody later reorders those two lines.

`Inactive()` and `eDestroy()` hide `thisGobj`. That is probably the switch's own object, and the `OnEnable` comment already relies on deactivation ending its coroutines, so in that case stopping the timer first changes nothing. It only makes the behaviour explicit and keeps the handle accurate. For the same reason `OnEnable` now nulls `coroutine_Off`, because a handle left from before a deactivation points at a coroutine that no longer runs. Stopping such a stale handle would be harmless, but a null handle is the honest state.

`Init` can run on a switch that is already lit when a stage reuses its objects. It already resets `eState` to Off and applies that look, but the old timer would carry on. Once the timer blinks, that would flicker a freshly initialised switch, so Init stops it too. The `StageManager` call and the test helper both pass an index and a time to `Init`, and the signature does not change.

Setting the two star faces happens in three places: the Off and On cases of `SetLook` and every blink toggle. I put it in one small method taking a bool so the pair can never get out of step. The Off and On cases in `SetLook` use it as well. They still set the aura and `thisGobj` exactly as before, so their results are unchanged.

I considered blinking the aura too, or fading it, but the aura is the clearest sign that the switch currently counts as lit. Blinking it would make half of every blink look like an unlit switch to the player. I also considered making the warning length an extra Init parameter. Init is already called with an index and a time from outside, and a fixed cap with the half-delay rule covers short and long delays without changing any caller, so I keep it internal.

The touch and poll flow is untouched. `Checking()` still stamps `lastTouch` and calls `SetState(EventObjState.On)`. A hero arriving during a blink relights the switch exactly like any other activation, presumably through the same dispatch to `On()`. `TouchCancel`, the call position choice and the 0.35 second touch debounce keep their current behaviour.

A test should pin several things down. With a delay of 5 the switch still reports On at 4.9 s and reports Off shortly after 5 s, so the total lit time is unchanged. Both star faces are shown at some moment after 3.5 s but never before. A relight during the blink leaves `onStar` active and `offStar` inactive in that same frame and pushes the off time back by the full delay. Calling `Active()` or setting the state to Off mid-blink leaves the unlit faces in place through the rest of the original delay. A delay of zero still turns the switch off one frame after lighting, never during the `On()` call.

@@ -1,6 +1,7 @@
 /*
  * A star switch that lights up when an own-side character comes within 0.8 units of it and turns
- * itself off after a set delay. A touch activates it at once if a hero is already close. Otherwise
+ * itself off after a set delay, blinking during the last part of that delay so players can see it
+ * is about to go out. A touch activates it at once if a hero is already close. Otherwise
  * the heroes are sent to a call point beside it, and a poll runs every frame until one arrives and
  * then releases the touch. Each activation restarts the off timer, so repeated triggers extend the
  * lit time. Touches within 0.35 seconds of the last activation are ignored.
@@ -19,6 +20,10 @@
     private GameObject Aura;
 
     private Coroutine coroutine;
+    /// <summary>
+    /// Timer that runs the steady lit time, then the warning blink, then the switch-off.
+    /// Null while no timer is pending.
+    /// </summary>
     private Coroutine coroutine_Off;
 
     private Vector3 callPosition;
@@ -29,6 +34,17 @@
     /// Seconds the switch stays lit after its latest activation. It is 5 until Init overwrites it.
     /// </summary>
     private float _offDelay = 5f;
+    /// <summary>
+    /// Longest stretch at the end of the lit time during which the star blinks as a warning.
+    /// Short delays use half of the lit time instead, so the star is always steady first.
+    /// </summary>
+    private const float _warnTime = 1.5f;
+    /// <summary>
+    /// Blink half-period at the start of the warning and at its very end. The blink speeds up
+    /// linearly between the two as the off time approaches.
+    /// </summary>
+    private const float _blinkSlow = 0.25f;
+    private const float _blinkFast = 0.08f;
 
 
     public void Init(int _idx, float _time)
@@ -37,6 +53,9 @@
         Init_GO(0, GO_Discern.Obj_OnlyTouch, GO_CharType.None, 0, HeroGrade.Normal);
         idx = _idx;
         _offDelay = _time;
+        // A reused switch may still have a timer from an earlier lighting; it must not blink or
+        // switch off the freshly initialised switch.
+        StopOffTimer();
         eState = EventObjState.Off;
         SetLook(eState);
     }
@@ -44,7 +63,9 @@
     private void OnEnable()
     {
         // Every enable resets the switch to Off, so a switch deactivated while lit comes back
-        // unlit. Its coroutines also stop when the object is deactivated.
+        // unlit. Its coroutines also stop when the object is deactivated, so any old off timer
+        // handle is stale and is dropped here.
+        coroutine_Off = null;
         eState = EventObjState.Off;
         SetLook(eState);
     }
@@ -54,14 +75,12 @@
         switch (_e)
         {
             case EventObjState.Off:
-                onStar.SetActive(false);
-                offStar.SetActive(true);
+                SetStarLit(false);
                 Aura.SetActive(false);
                 thisGobj.SetActive(true);
                 break;
             case EventObjState.On:
-                onStar.SetActive(true);
-                offStar.SetActive(false);
+                SetStarLit(true);
                 Aura.SetActive(true);
                 thisGobj.SetActive(true);
                 break;
@@ -79,38 +98,72 @@
     public override void On()
     {
         // Stopping the old timer means only the newest activation decides the off time. Example:
-        // lit at 2 s and relit at 4 s with a 5 s delay turns off at 9 s.
-        if (coroutine_Off != null)
-        {
-            StopCoroutine(coroutine_Off);
-            coroutine_Off = null;
-        }
+        // lit at 2 s and relit at 4 s with a 5 s delay turns off at 9 s. A relight during the
+        // warning blink also ends the blink and shows the steady lit star again.
+        StopOffTimer();
         coroutine_Off = StartCoroutine(IEOffDelay());
         SetLook(EventObjState.On);
         MonoSingleton<OnParticleManager>.instance.Play(thisTrans.position, Color.yellow);
     }
     IEnumerator IEOffDelay()
     {
-        yield return new WaitForSeconds(_offDelay);
+        // The star stays steady first and blinks for the last part of the lit time. With the
+        // default 5 s delay that is 3.5 s steady and 1.5 s blinking; with a 2 s delay it is
+        // 1 s of each. The total lit time is still _offDelay.
+        float _warn = GetWarnTime();
+        float _steady = _offDelay - _warn;
+
+        // Always wait at least one frame, so the switch-off never runs inside On().
+        yield return new WaitForSeconds(Mathf.Max(_steady, 0f));
+
+        if (_warn > 0f)
+        {
+            float _start = Time.time;
+            float _end = _start + _warn;
+            bool _lit = true;
+            float _nextToggle = _start + _blinkSlow;
+            while (Time.time < _end)
+            {
+                yield return null;
+                if (Time.time >= _nextToggle && Time.time < _end)
+                {
+                    _lit = !_lit;
+                    SetStarLit(_lit);
+                    float _progress = Mathf.Clamp01((Time.time - _start) / _warn);
+                    _nextToggle = Time.time + Mathf.Lerp(_blinkSlow, _blinkFast, _progress);
+                }
+            }
+        }
+
+        // Clear the handle first so that Off, reached through SetState, does not stop this
+        // coroutine while it is still finishing.
+        coroutine_Off = null;
         SetState(EventObjState.Off);
     }
     public override void Off()
     {
+        // An outside switch-off also ends a pending timer, so a later blink cannot relight the
+        // look of a switch that is already off.
+        StopOffTimer();
         SetLook(EventObjState.Off);
     }
     public override void Active()
     {
-        // Activation only makes the switch appear, always in the unlit look.
+        // Activation only makes the switch appear, always in the unlit look, with no timer left
+        // running from an earlier lighting.
+        StopOffTimer();
         eState = EventObjState.Off;
         SetLook(EventObjState.Off);
         thisGobj.SetActive(true);
     }
     public override void Inactive()
     {
+        StopOffTimer();
         thisGobj.SetActive(false);
     }
     public override void eDestroy()
     {
+        StopOffTimer();
         SetLook(EventObjState.Destroy);
     }
 
@@ -231,4 +284,31 @@
         // Hands the heroes back to normal control once the switch has been lit.
         MonoSingleton<HeroManager>.instance.ResetTouch();
     }
+
+    /// <summary>
+    /// Length of the warning blink: at most _warnTime, at most half of the lit time, never
+    /// negative.
+    /// </summary>
+    float GetWarnTime()
+    {
+        return Mathf.Max(0f, Mathf.Min(_warnTime, _offDelay * 0.5f));
+    }
+
+    void StopOffTimer()
+    {
+        if (coroutine_Off != null)
+        {
+            StopCoroutine(coroutine_Off);
+            coroutine_Off = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows either the lit or the unlit star face. The aura is left as it is.
+    /// </summary>
+    void SetStarLit(bool _lit)
+    {
+        onStar.SetActive(_lit);
+        offStar.SetActive(!_lit);
+    }
 }
